The change flags on a map context SLD entry cannot answer whether the entry has been edited since it was loaded. Filling an entry raises them and nothing in the class lowers them again. Checking whether a legend URL, online resource, layer descriptor or feature type style is there creates an empty one and counts as a change too.

Callers should be able to declare an entry's current state unchanged, ask in one step whether any of its own properties has been touched since, and check for each nested object without creating it. Existing getters, setters, flags and the XML must behave as before.

The entry carries one internal bool per property, kept out of the XML with XmlIgnoreAttribute, and every setter raises its flag. The comment above the flags says the rest plainly: they start false, nothing in the class clears them, and once set they stay set for the object's lifetime. That gives a record of whether a property was ever touched, which is weaker than what change flags are normally wanted for.

The gap shows as soon as an entry is filled from existing data. Filling goes through the setters, so every property that receives a value ends up flagged. From then on the flag cannot separate a value that came with the document from one that a user typed afterwards, because both leave the same true behind. A caller could set the six fields to false by hand, since they are internal, but then each caller has to know the full list and keep it right.

The second half of the problem is on the reading side. The header comment records that the four object getters create an empty instance when the field is null and raise the flag at that moment, so a first read counts as a change. The getter is therefore not a safe way to find out whether a legend URL is there: the question changes the answer. Lowering the flags alone would not be enough, because the first piece of code that looked for an absent nested object would raise one again.

So I want three things that belong together: a method that lowers all the flags, a property that reads them all, and a presence check for each nested object that looks at the backing field and nothing else. I call them AcceptChanges, HasChanges, and HasLegendUrl, HasOnlineResource, HasStyledLayerDescriptor and HasFeatureTypeStyle. The first name follows the usage .NET developers know from System.ComponentModel and from data sets.

I considered making the getters stop raising the flag when they create an instance. That would make reading harmless to the flags, but it changes what existing code gets. A caller that writes through the getter, filling in the object it has just been handed, probably relies on the flag going up at that point, and a silent creation would lose that signal. Leaving the getters alone and offering a separate question is the compatible choice.

I also considered implementing IChangeTracking from System.ComponentModel. Its members would have to be public or explicitly implemented, while everything else on this type is internal, and nothing here suggests that a consumer wants the interface. Plain internal members fit better, and the interface can still be added later on top of them.

Take an entry loaded with Name "roads" and Title "Road network" and no legend. Under the present lines NameChanged and TitleChanged are true and the other four flags are false. If code then reads LegendUrl to see whether there is a legend, it receives an empty object rather than null, and LegendUrlChanged becomes true as well. Three flags are now up and no edit has been made.

With the new members, the same entry reports HasLegendUrl as false, and LegendUrlChanged stays false because the property only compares m_LegendUrl with null. After AcceptChanges all six flags are false and HasChanges is false, while Name is still "roads" and Title is still "Road network". Assigning Title "Roads" then raises TitleChanged alone, and HasChanges becomes true.

Assigning null deserves a look. Setting LegendUrl to null stores null and raises LegendUrlChanged today, and that stays so. Afterwards HasLegendUrl is false while the flag is true, which is right: the legend is gone, and its removal is a change. Presence and change are separate questions, and I do not want to derive one from the other.

The presence checks also answer true for an empty instance that an earlier read created. I cannot tell such an object from one that a caller means to fill through the getter, so treating it as held is the only honest answer. The comments on the new properties say so, because someone might otherwise expect the check to mean that the object was assigned.

There is a limit that has to be written down. A flag belongs to the property on the entry, not to the contents of the nested object. If a legend is already held, AcceptChanges is called, and then something inside that legend is altered, no flag on the entry moves and HasChanges stays false. The nested types probably track their own changes in a similar way, but that still has to be checked, so AcceptChanges touches only the six flags here and the comment says that it does not reach further.

The XML mapping must not move. The new properties have only a getter and carry the same XmlIgnoreAttribute as the flags, so they stay out of the mapping in the same visible way. AcceptChanges is a method and has no part in it. The flag fields keep their names and types, and so do the mapped properties. Elsewhere in the program an Sld property has this type and a field is filled with a parameterless new; neither is affected.

Two comments need attention. The one above the flags says that nothing clears them, which becomes false, so it has to name AcceptChanges and the limit about nested contents. The header summary describes how flags are raised, and it should mention how they are lowered and how presence is checked, since it is the first thing a reader sees. Its sentence about the first read counting as a change remains true.

A test should pin the cycle: a new entry has HasChanges false; each of the six setters in turn makes it true; AcceptChanges makes it false and leaves the values in place. For each nested object it should check that the presence property is false on a new entry and leaves the matching flag down, that it turns true after the getter has been read, and that it is false again after null is assigned. Going through all six flags one at a time matters most, because the likeliest mistake in this design is a flag missing from either HasChanges or AcceptChanges.

@@ -2,7 +2,9 @@
  * Holds one SLD entry of a map context document as an XML-mapped object: a name and title plus
  * four nested objects for a legend URL, an online resource, a styled layer descriptor and a
  * feature type style. Each property keeps a private backing field and a paired internal XmlIgnore
- * flag that records it was touched, and every setter raises that flag. The four object getters
+ * flag that records it was touched, and every setter raises that flag. HasChanges reads the flags
+ * together and AcceptChanges lowers them all. For each nested object a Has property tells whether
+ * one is held, without creating it or raising its flag. The four object getters
  * create an empty instance on first read when the field is null and raise the flag then too, so a
  * first read counts as a change. A static constructor runs a license check before the type is
  * first used.
@@ -16,8 +18,9 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing2.LicenseKeyProvider))]
     internal class MapContextSld {
         /// <summary>
-        /// Change flags are kept out of the XML by XmlIgnore. They start false, and nothing in this
-        /// class clears them, so once set they stay set for the object's lifetime.
+        /// Change flags are kept out of the XML by XmlIgnore. They start false, and once set they
+        /// stay set until AcceptChanges lowers them all. A flag covers the property on this entry
+        /// only: altering the contents of a nested object that is already held does not raise it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         internal bool FeatureTypeStyleChanged;
@@ -48,6 +51,37 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         internal bool TitleChanged;
+
+        /// <summary>
+        /// True when at least one change flag is set, that is, when a property of this entry was
+        /// assigned, or a nested object was created by a read, since the entry was constructed or
+        /// AcceptChanges was last called.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasChanges {
+            get {
+                return (this.NameChanged
+                    || this.TitleChanged
+                    || this.LegendUrlChanged
+                    || this.OnlineResourceChanged
+                    || this.StyledLayerDescriptorChanged
+                    || this.FeatureTypeStyleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as unchanged: lowers every change flag and keeps all values.
+        /// Call it after loading or saving an entry. It does not reach into the nested objects, so
+        /// any change state they keep themselves is left alone.
+        /// </summary>
+        internal void AcceptChanges() {
+            this.NameChanged = false;
+            this.TitleChanged = false;
+            this.LegendUrlChanged = false;
+            this.OnlineResourceChanged = false;
+            this.StyledLayerDescriptorChanged = false;
+            this.FeatureTypeStyleChanged = false;
+        }
 
         /// <summary>
         /// Name and Title have no lazy creation: the getter returns null until a value is assigned,
@@ -94,6 +128,17 @@
                 this.LegendUrlChanged = true;
             }
         }
+
+        /// <summary>
+        /// True when a legend URL is held, whether it was assigned or created by an earlier read of
+        /// LegendUrl. Asking creates nothing and leaves LegendUrlChanged as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasLegendUrl {
+            get {
+                return (this.m_LegendUrl != null);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(XlinkTypes.OnlineResource2), ElementName="OnlineResource", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://tempuri.org/mapcontext")]
         internal XlinkTypes.OnlineResource2 OnlineResource {
@@ -109,6 +154,17 @@
                 this.OnlineResourceChanged = true;
             }
         }
+
+        /// <summary>
+        /// True when an online resource is held, whether it was assigned or created by an earlier
+        /// read of OnlineResource. Asking creates nothing and leaves OnlineResourceChanged as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasOnlineResource {
+            get {
+                return (this.m_OnlineResource != null);
+            }
+        }
         
         /// <summary>
         /// Unlike the other elements here, StyledLayerDescriptor is mapped as a qualified element
@@ -128,6 +184,18 @@
                 this.StyledLayerDescriptorChanged = true;
             }
         }
+
+        /// <summary>
+        /// True when a styled layer descriptor is held, whether it was assigned or created by an
+        /// earlier read of StyledLayerDescriptor. Asking creates nothing and leaves
+        /// StyledLayerDescriptorChanged as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasStyledLayerDescriptor {
+            get {
+                return (this.m_StyledLayerDescriptor != null);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Se.Styling.FeatureTypeStyle), ElementName="FeatureTypeStyle", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://tempuri.org/mapcontext")]
         internal Se.Styling.FeatureTypeStyle FeatureTypeStyle {
@@ -145,6 +213,18 @@
         }
 
         /// <summary>
+        /// True when a feature type style is held, whether it was assigned or created by an earlier
+        /// read of FeatureTypeStyle. Asking creates nothing and leaves FeatureTypeStyleChanged as
+        /// it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasFeatureTypeStyle {
+            get {
+                return (this.m_FeatureTypeStyle != null);
+            }
+        }
+
+        /// <summary>
         /// The type initializer calls LicenseManager.Validate once, before the first instance or
         /// static access. If validation throws, type initialization fails and every later use of
         /// MapContextSld throws TypeInitializationException.
